Several checks in the Filters tab tests can pass on state left over from before the test ran. The carry-over check after the first restart searches the whole host log and accepts any LastSession.ffx on disk. The Help check also searches the whole log, and the "Run Filterset now" check reads whatever text the status bar already shows. So an earlier run, an earlier test or the host's own start could satisfy them. Each of these checks should only accept evidence produced by the action the test has just taken.

The `Log` property reads the whole `txtLog` text box through `Host.Ui`. That box is the host's log window, so it probably holds every line written since the host started, not just this test's lines. Most checks against it are `Log.Contains(...)` over that whole text. One place already knows better. Before the second restart in the carry-over test, it records `Log.Length` and searches only `Log.Substring(iLogLength)`, with the comment "Only log lines from the next restart are searched." The first restart in the same test and the Help action at the end of the Actions menu test do not do this.

For the first restart this is a real gap. The test turns on "Use Filters", Hide304 and the process filter, then calls `Restart()`. That runs `OnBeforeUnload`, blanks the filterset and runs `OnLoad`. After that it asserts `File.Exists(sFile) && Log.Contains(sCarried)` in a single `Assert.True`. If the host's own start found a LastSession.ffx with filters enabled, it would already have logged "[FILTERS] Previously enabled filters have been carried over". That could happen if an earlier aborted run never reached the `finally` that deletes the file. In that case the log check passes whether or not this restart logged anything. The same stale file also satisfies `File.Exists(sFile)`, even if `OnBeforeUnload` wrote nothing. The two halves of the assertion that are meant to prove the round trip can both be met by leftovers.

The Help check has the same shape. `Action("Help")` clicks the menu item asynchronously, and `Host.WaitFor` then waits for the log to contain the "Launching hyperlink" line. Any earlier click of that item in the same host process leaves the line in the log, and the wait would end at once. The status bar check after "Run Filterset now" is slightly different. It reads `sbStatus` text, which is whatever was last written there. If that message is already showing, the equality holds without this run having set it.

I want one helper so both log checks read only the lines written after a recorded point. I will not repeat `Log.Substring(...)` at each site. The helper takes the length recorded earlier and returns the text after it. If the log has become shorter than that length in the meantime, for example because it was cleared, `Substring` would throw. In that case the helper returns the whole text, which is the most it can search without failing. A bare `Substring` at each call site would need that guard each time. The existing second-restart check then uses the helper too, so all three log checks behave alike.

For the first restart, I record the log length just before `Restart()` and assert `Assert.Contains(sCarried, LogSince(iLogLength))`. I also split the file check into its own `Assert.True` with a message naming the file. A failure will then say which of the two facts went missing, instead of reporting only that a combined condition was false. The second restart reuses the same local by assigning to it rather than declaring a second one. It keeps its existing comment and now calls the helper.

To make `File.Exists(sFile)` mean something, the test deletes sFile at its start. After that, the only way for the file to exist after the first restart is for `OnBeforeUnload` to have written it. At the start I also set `fiddler.filters.ResetOnRestart` to false explicitly. The first half of the test assumes that setting, and the `finally` only restores it afterwards. A value left on by some other path would turn the first restart into the reset case. The carried-over assertions would then fail for a reason unrelated to what they test. Both steps are setup, and they loosen nothing.

For the Help action, I record the length before `Action("Help")` and wait on `LogSince(iLogLength).Contains(...)` instead. `Action` posts the click with `UiAsync`. Recording before calling it means even a fast click cannot write its line before the mark is taken.

For the status bar, I clear `sbStatus` text through `Host.Ui` just before `Action("Run Filterset now")`. The existing `Assert.Equal` on "The current Filterset has been applied to the Web Sessions list." can then only succeed if this run wrote the message. The assignment-lambda form matches how the constructor already selects the tab with `Host.Ui(() => Host.UI.tabsViews.SelectedTab = Page)`. The test already waits for the 304 to leave the list before reading the status, so there is no new race. The message is probably written as part of the same run.

I considered a different approach: clearing the log text box at the start of each test in the constructor. That would make whole-log searches safe. But it throws away the host's log for anyone watching a failing run, and other code may append to that box in ways that assume its contents. Recording an offset leaves the host alone, and the file already uses that pattern. I also considered waiting for a fresh log line in `Restart()` itself. However, `Restart()` is a plain synchronous call inside `Host.Ui`, and the carry-over test is its only caller. Keeping the log logic in a helper the tests call directly keeps `Restart()` about restarting.

Here is a concrete example. Suppose the host started with a LastSession.ffx that had "Use Filters" on, so the carry-over line is in the log at position 0. Suppose also that this test's `OnBeforeUnload` wrote nothing. Today, after the first restart, `File.Exists(sFile)` is true from the stale file and `Log.Contains(sCarried)` is true from the start-up line, so the test passes. With the new setup, the stale file is deleted first, and the text after the recorded length holds no carry-over line. The file check fails first, and its message says why. In the normal case, `OnBeforeUnload` writes the file and `OnLoad` logs the line after the mark, so both checks pass as before.

The second example is the Help link. If Help had already been clicked once in this host process, `Log.Contains("Launching hyperlink: https://docs.fiddler.example/REDIR/FiltersHelp")` is true before the click under test. `WaitFor` returns immediately even if the menu item is broken. With the recorded offset, the wait only ends once a new line appears after that point.

As for edge cases, the helper's fallback for a log shorter than the mark matters only if the host clears or trims its log during a test. Returning the whole text there may include old lines, but only in that unusual case. The `finally` in the carry-over test still resets the preference and deletes the file, so later tests and the next host start see the same clean state as today. Deleting a file that does not exist is harmless, because `File.Delete` does not throw for a missing file.

None of this changes what a caller of the extension sees. Only the tests change, and every existing assertion is kept or made stricter. After this, the carry-over test pins down that this restart wrote LastSession.ffx and logged the carry-over line, and that the reset restart logged none. The Actions menu test pins down that the status message and the help line come from its own actions.

@@ -24,6 +24,18 @@
         private static TabPage Page => Host.UI.tabsViews.TabPages.Cast<TabPage>().Last(oPage => oPage.Text == "Filters");
         private static T C<T>(string sName) where T : Control => Host.Find<T>(Page, sName);
         private static string Log => Host.Ui(() => Host.Find<TextBox>(Host.UI, "txtLog").Text);
+
+        /// <summary>
+        /// The log text written after the first iFrom characters. The log holds everything since
+        /// the host started, so a check on the whole of it can pass on a line left by the host's
+        /// own start or by an earlier test.
+        /// </summary>
+        private static string LogSince(int iFrom)
+        {
+            string sLog = Log;
+            // A log that has shrunk since iFrom was taken is read whole rather than throwing.
+            return (iFrom > sLog.Length) ? sLog : sLog.Substring(iFrom);
+        }
 
         public FiltersTests()
         {
@@ -165,6 +177,11 @@
             string sFile = CONFIG.GetPath("Filters") + "LastSession.ffx", sCarried = "[FILTERS] Previously enabled filters have been carried over";
             try
             {
+                // A LastSession.ffx left by an earlier run would satisfy the file check after the
+                // first restart even if OnBeforeUnload wrote nothing, and ResetOnRestart left on
+                // would turn the first restart into the second.
+                File.Delete(sFile);
+                FiddlerApplication.Prefs.SetBoolPref("fiddler.filters.ResetOnRestart", false);
                 Set("cbEnable", true, "cbHide304", true, "cbProcessFilter", true);
                 Host.Ui(() =>
                 {
@@ -177,17 +194,21 @@
                     Assert.Equal("checked", Page.ImageKey);
                 });
                 Assert.Equal("FiltersTab>HideProcess", Pass(Make("", "", "chrome:5678"))["ui-hide"]);
+                // Only log lines from this restart are searched, since the host's own start may
+                // already have logged a carry-over.
+                int iLogLength = Log.Length;
                 Restart();
-                Assert.True(File.Exists(sFile) && Log.Contains(sCarried));
+                Assert.True(File.Exists(sFile), "OnBeforeUnload wrote no " + sFile);
+                Assert.Contains(sCarried, LogSince(iLogLength));
                 Host.Ui(() => Assert.True(C<CheckBox>("cbEnable").Checked && C<CheckBox>("cbHide304").Checked && !C<CheckBox>("cbProcessFilter").Checked && Page.ImageKey == "checked"));
                 Assert.NotNull(Pass(Make("", "304 Not Modified"))["ui-hide"]);
                 Assert.Null(Pass(Make("", "", "chrome:5678"))["ui-hide"]);    // a process id lasts only as long as its process
 
                 FiddlerApplication.Prefs.SetBoolPref("fiddler.filters.ResetOnRestart", true);
                 // Only log lines from the next restart are searched.
-                int iLogLength = Log.Length;
+                iLogLength = Log.Length;
                 Restart();
-                Assert.DoesNotContain(sCarried, Log.Substring(iLogLength));
+                Assert.DoesNotContain(sCarried, LogSince(iLogLength));
                 // With ResetOnRestart, the filterset still loads but "Use Filters" starts off and
                 // no carry-over is logged.
                 Host.Ui(() => Assert.True(!C<CheckBox>("cbEnable").Checked && C<CheckBox>("cbHide304").Checked && Page.ImageKey == "unchecked"));
@@ -282,6 +303,9 @@
             // arrSessions now holds the read-back copies, which are the ones in the list.
             Host.UI.AddSessions(arrSessions = Utilities.ReadSessionArchive(sSaz, false));    // as the host opens a .saz at start
             Set("cbEnable", true, "cbHide304", true, "cbHeatmap", true);
+            // The status bar is cleared first, so the message checked below can only come from
+            // this run.
+            Host.Ui(() => Host.Find<StatusBar>(Host.UI, "sbStatus").Text = "");
             Action("Run Filterset now");
             // Run Filterset removes hidden Sessions from the list, not just marks them.
             Host.WaitFor(() => !Host.UI.GetAllSessions().Contains(arrSessions[1]), "the 304 to leave the list");
@@ -302,8 +326,11 @@
                 if (sItem.StartsWith("Load")) Host.AnswerFileDialog("Load Filterset", sFile);
                 Host.WaitFor(() => C<CheckBox>("cbHide304").Checked, sItem);
             }
+            // The mark is taken before the click, which runs asynchronously, so only a line
+            // written by this click ends the wait.
+            int iLogLength = Log.Length;
             Action("Help");
-            Host.WaitFor(() => Log.Contains("Launching hyperlink: https://docs.fiddler.example/REDIR/FiltersHelp"), "the help link");
+            Host.WaitFor(() => LogSince(iLogLength).Contains("Launching hyperlink: https://docs.fiddler.example/REDIR/FiltersHelp"), "the help link");
         }
 
         [Fact]
